Every Y axis the chart view model builds is drawn in the same blue: its name, labels, ticks and subticks. The series keep whatever colors the chart picks by default. With two or more measurements on separate Y axes, nothing links a line to the scale it is measured against, so the chart is hard to read.

Callers should be able to choose a color when they add a Y axis and give the same color to the series drawn against it. Code that passes no color must look exactly as it does today.

Today `AddYAxisOnMeasureChart` builds every axis with `NamePaint`, `LabelsPaint`, `TicksPaint` and `SubticksPaint` all set to `new SolidColorPaint(s_blue)`. The comment on `s_blue` says this outright: one color for every Y axis. `AddMeasureSeries` and `CreateMeasureSeriesWithValues` set no `Stroke` or `GeometryStroke` on their `LineSeries<DateTimePoint>`, so lines get the library's default paints. The axes are all blue and the lines use some other set of colors, so a Start-side axis and an End-side axis cannot be told apart. Nothing shows which line belongs to which scale. The `Ranges` class and the name-merging it does suggest several measurements are meant to share one chart, which makes this gap real.

What I want is an optional color on both ends. `AddYAxisOnMeasureChart` gets a trailing `SKColor? color = null` parameter. The method takes `axisColor = color ?? s_blue` and uses it for the four paints that now use `s_blue`. `CrosshairPaint` stays dark orange, because it marks the pointer position, not the axis identity.

`AddMeasureSeries` and `CreateMeasureSeriesWithValues` get the same trailing optional parameter. A small static helper, `ApplySeriesColor`, is shared by both creators. When a color is given it sets `Stroke` and `GeometryStroke` to a `SolidColorPaint` of that color with a fixed width. When the color is null it returns without touching the series.

The helper must not assign null. On a LiveCharts series, a null `Stroke` means "draw no line", not "use the default". Writing `Stroke = color == null ? null : ...` inside the object initializer would make every uncolored series invisible. An early return keeps the default paints exactly as they are now.

The width goes in a named constant, `SeriesStrokeThickness`, so both strokes match and it can be tuned in one place. I use the `SolidColorPaint(color, width)` constructor form the file already uses for the crosshair.

I considered a single color parameter on `AddYAxisOnMeasureChart` that would also color "its" series automatically. That does not work here. The axis is created before any series exists, and the series only refer back to it through `ScalesYAt`. Pushing the color from the axis to the series would mean scanning `MeasureSeries` by index, and `ClearAllMeasureYAxes` deliberately leaves series with stale indices. Passing the color explicitly to both calls is simpler and matches how the index is passed today.

I also leave `AddSeriesWithValues` alone. It is a `[RelayCommand]`, and the toolkit generates the command from a single-parameter method. A second parameter would change that generated command.

Compatibility holds because every new parameter is optional and trailing. The grafik archive page calls `AddYAxisOnMeasureChart(name, false, AxisPosition.Start, null)` and `CreateMeasureSeriesWithValues(name, scaleIndex, valueList)`. Both still compile and still produce a blue axis and a default-painted line.

Three examples, starting from no axes:
- `AddYAxisOnMeasureChart("Temp", false, AxisPosition.End, null)` returns 0 and draws the name and labels in (25, 118, 210), as before.
- `AddYAxisOnMeasureChart("Temp", false, AxisPosition.End, null, SKColors.Red)` returns the same 0, with the name, labels, ticks and subticks red.
- `CreateMeasureSeriesWithValues("Temp", 0, values, SKColors.Red)` then adds a series whose `Stroke` and `GeometryStroke` are red paints of width 3. Without the color argument, both properties stay at their defaults.

A test should pin down:
- An axis created without a color still has `s_blue` paints.
- A colored axis has all four paints in the given color.
- A colored series gets both strokes in that color.
- An uncolored series is left with its default paints rather than null strokes.

`AddItemOnChart` still finds the series by name and casts `Values`, and coloring does not touch `Values`. The comment on `s_blue` becomes false and has to say it is the default. The doc comments of the changed methods should mention the color.

@@ -114,9 +114,13 @@
         public ObservableCollection<ICartesianAxis> MeasureYAxes { get; set; } = new ObservableCollection<ICartesianAxis>();
 
         /// <summary>
-        /// One color shared by the name, label, tick and subtick paints of every Y axis.
+        /// Default color for the name, label, tick and subtick paints of every Y axis that is not
+        /// given a color of its own in AddYAxisOnMeasureChart.
         /// </summary>
         static readonly SKColor s_blue = new(25, 118, 210);
+
+        /// <summary>Line and point stroke width used when a series is given its own color.</summary>
+        const float SeriesStrokeThickness = 3;
         private double _chartHeight;
 
         public double ChartHeight
@@ -157,9 +161,10 @@
         /// <summary>
         /// The series starts with an empty ObservableCollection, which AddItemOnChart later casts
         /// to and appends to. IndexScale must be a position in MeasureYAxes, such as the value
-        /// returned by AddYAxisOnMeasureChart.
-        /// </summary>
-        public void AddMeasureSeries(ObservableCollection<ISeries> series,int IndexScale, string Name_in)
+        /// returned by AddYAxisOnMeasureChart. A color, usually the one of its Y axis, paints the
+        /// line and points; without one the series keeps the default paints.
+        /// </summary>
+        public void AddMeasureSeries(ObservableCollection<ISeries> series,int IndexScale, string Name_in, SKColor? color = null)
         {
             var newSeries = new LineSeries<DateTimePoint>
             {
@@ -171,15 +176,19 @@
                 ScalesXAt = 0,
             };
 
+            ApplySeriesColor(newSeries, color);
+
             series.Add(newSeries);
         }
 
         /// <summary>
         /// Adds a Y axis on the given side and returns its position in MeasureYAxes, which a series
-        /// then uses as ScalesYAt; with two axes already present the result is 2.
-        /// </summary>
-        public int AddYAxisOnMeasureChart(string Name_in, bool ShowSeparatorLines_in, AxisPosition axisPosition_in, IList<string> ListLabels)
-        {
+        /// then uses as ScalesYAt; with two axes already present the result is 2. The name, labels,
+        /// ticks and subticks use the given color, or the default blue when none is given.
+        /// </summary>
+        public int AddYAxisOnMeasureChart(string Name_in, bool ShowSeparatorLines_in, AxisPosition axisPosition_in, IList<string> ListLabels, SKColor? color = null)
+        {
+            SKColor axisColor = color ?? s_blue;
             Padding NamePaddingAxis;
             Padding PaddingAxis;
 
@@ -201,13 +210,13 @@
             {
                 Name = Name_in,
                 NameTextSize = 14,
-                NamePaint = new SolidColorPaint(s_blue),
+                NamePaint = new SolidColorPaint(axisColor),
                 NamePadding = NamePaddingAxis,
                 Padding = PaddingAxis,
                 TextSize = 12,
-                LabelsPaint = new SolidColorPaint(s_blue),
-                TicksPaint = new SolidColorPaint(s_blue),
-                SubticksPaint = new SolidColorPaint(s_blue),
+                LabelsPaint = new SolidColorPaint(axisColor),
+                TicksPaint = new SolidColorPaint(axisColor),
+                SubticksPaint = new SolidColorPaint(axisColor),
                 DrawTicksPath = true,
                 ShowSeparatorLines = ShowSeparatorLines_in,
                 Position = axisPosition_in,
@@ -247,9 +256,9 @@
         /// <summary>
         /// Unlike AddMeasureSeries, this copies the given points into a new ObservableCollection
         /// and adds the series straight to MeasureSeries; the copy is what lets AddItemOnChart
-        /// append points later.
-        /// </summary>
-        public void CreateMeasureSeriesWithValues(string name, int indexScale, List<DateTimePoint> values)
+        /// append points later. A color paints the line and points as in AddMeasureSeries.
+        /// </summary>
+        public void CreateMeasureSeriesWithValues(string name, int indexScale, List<DateTimePoint> values, SKColor? color = null)
         {
             var newSeries = new LineSeries<DateTimePoint>
             {
@@ -262,7 +271,20 @@
                 
             };
 
+            ApplySeriesColor(newSeries, color);
+
             MeasureSeries.Add(newSeries);
+        }
+
+        /// <summary>
+        /// Paints the line and the point outlines of a series in the given color; without a color
+        /// the series is left untouched and keeps the chart's default paints.
+        /// </summary>
+        static void ApplySeriesColor(LineSeries<DateTimePoint> series, SKColor? color)
+        {
+            if (color == null) return;
+            series.Stroke = new SolidColorPaint(color.Value, SeriesStrokeThickness);
+            series.GeometryStroke = new SolidColorPaint(color.Value, SeriesStrokeThickness);
         }
 
         public void UpdateChartHeight(double ChartHeight_in)
